Deleting an object always takes its composite members down with it, with no way to say otherwise. Some callers need to remove an owner and let certain members live on without one, for example to assign them elsewhere afterwards. Let whoever sets up the delete helper choose, per owner role, that composite members are kept. Kept members must be unlinked from the deleted owner just as non-composite members are today, for transient, multiple and single-valued roles alike. Association-class objects still go with their ends. Without such a choice, deletion behaves exactly as now.

The cascade is decided by one thing only, the model. DeleteTransientAssociation, DeleteManyEnd and DeleteOneEnd each test otherEnd.IsComposite, and when it is true they go on to delete what stands behind the role. Nothing a caller passes to the constructor can influence that, since it accepts just the object manager. So an owner whose members should outlive it cannot be removed through this class without losing them.

What makes the need cheap to meet is that the other outcome already exists. The summary of DeleteManyEnd says a non-composite end nulls the back reference in each member that points here, and the comment above its second loop says members are only detached. DeleteOneEnd likewise has an unlinking path beside its composite one, and the transient helper clears the collection or resets the reference whether or not it deleted anything first. Keeping a member therefore means sending a composite role down the path that plain roles already take, with no new way of unlinking.

I considered a single flag that switches the composite cascade off. It is too blunt: an owner may have rows that are meaningless without it and also documents worth saving, and a flag would orphan both. A function that receives the owner's role and answers whether its members stay lets the caller split those cases. I call it KeepMembers, and it is asked only when the far end is composite, because for any other role there is no deletion to hold back.

The second choice is where it lives. Another parameter on Delete would have to be threaded through every helper signature and every recursive call, which are already long. The choice does not vary during a cascade, so it fits the constructor as an optional argument. That does not break the rule in the constructor's summary that the helper holds no per-deletion state, because the function is configuration fixed when the helper is created. CoreObjectManager creates the helper with only itself and then calls Delete at level 0; that keeps compiling, and a null KeepMembers leaves the composite test as the whole answer.

All of this goes into one private method, IsCascading, which returns false for a non-composite far end, and otherwise true unless KeepMembers says to keep. The three helpers ask it instead of reading IsComposite themselves. In the transient helper the result is taken once at the top, since both the multiple and the single branch need it, and the local otherEnd then has no further use there. In the other two, otherEnd stays, because the unlinking paths probably still depend on it.

Take an owner with a multiple composite role and three live members that all point back to it. Today IsComposite is true, so DeleteManyEnd enters its first branch and the three members are deleted with the owner. With a function returning true for that role, IsCascading gives false, the second loop runs, and the three members survive with an empty back reference. For a single transient composite reference to X, today X is deleted and the reference then reset; with the role kept, only the reset happens. With no function given, both examples end exactly as they do now.

Some consequences deserve care. The function applies to every object the cascade reaches, not just the first, so it sees roles of nested owners too and has to judge by role. A kept member can still be deleted if another cascading role leads to it, which seems right, as the promise is per role. Kept members also meet whatever write checks the detaching path makes, so a caller may be refused over a member it wanted to save. Whether a member whose owner is mandatory can be stored without one is a question for the model, and still has to be checked by whoever supplies the function.

Tests should pin down the default first: no function, composite members deleted. Then, for a multiple, a single-valued and a transient role, a kept member should be alive and its owner deleted, with the back reference empty in the multiple case. A last case should give one owner two composite roles and keep only one, which shows that the choice is made per role. The summaries that promise unconditional deletion need rewording as well, so that they describe the kept case.

@@ -3,7 +3,8 @@
  * changes, raising events and checking write access. The public Delete locks the object manager,
  * registers the object in the shared deletedObjects map and orderedObjects list, and then sends
  * each non-derived role to one helper by association kind. Those helpers call Delete again with
- * level + 1 for composite or association-class members, so one top-level call walks the whole
+ * level + 1 for association-class members and for composite members, unless the creator of the
+ * helper asked to keep the composite ones of that role, so one top-level call walks the whole
  * graph. Only the level 0 call finally marks the collected objects Deleted, in reverse visiting
  * order, so members reached later change state before their owners.
  */
@@ -36,26 +37,45 @@
         /// <summary>
         /// Operates on the given manager's lock, access checks, rights, subscriptions and object
         /// lookup; holds no per-deletion state of its own, since that travels in the arguments.
-        /// </summary>
-        public DeleteHelper(CoreObjectManager objectManager)
+        /// keepMembers is asked with the owner's role for each composite far end in the cascade.
+        /// When it returns true, the members behind that role are detached instead of deleted.
+        /// Without it, all composite members are deleted with their owner.
+        /// </summary>
+        public DeleteHelper(CoreObjectManager objectManager, Func<IRunTimeRole, bool> keepMembers = null)
         {
             ObjectManager = objectManager;
+            KeepMembers = keepMembers;
         }
         
         private CoreObjectManager ObjectManager { get; }
+        
+        private Func<IRunTimeRole, bool> KeepMembers { get; }
+        
+        /// <summary>
+        /// Tells whether the objects behind the role are deleted together with their owner: the
+        /// far end must be composite, and the role must not be one whose members are kept.
+        /// </summary>
+        private bool IsCascading(IRunTimeRole role)
+        {
+            if (!role.AssociationEnd.OtherEnd.IsComposite)
+                return false;
+            
+            return KeepMembers == null || !KeepMembers(role);
+        }
         
         /// <summary>
         /// Handles roles of transient associations. When the far end is composite, the related
         /// objects are deleted first, and only then is the collection cleared or the single
-        /// reference reset to empty.
+        /// reference reset to empty. For kept members the deletion is skipped and only the
+        /// clearing or the reset remains.
         /// </summary>
         private void DeleteTransientAssociation(ICoreObject deleteObject, IRunTimeRole role, EventHelper events, IDictionary<CoreObjectIdentifier, ICoreObject> deletedObjects, int level, IList<ICoreObject> orderedObjects, bool isWriteChange = true, bool checkAccess = true)
         {
-            IRunTimeAssociationEnd otherEnd = role.AssociationEnd.OtherEnd;
+            bool isCascading = IsCascading(role);
             if (role.IsMultiple)
             {
                 var members = deleteObject.GetManyEndMember((int)role.Index);
-                if (otherEnd.IsComposite)
+                if (isCascading)
                 {
                     // Source objects are taken from the fetched items, so members load before they
                     // are deleted; each one goes through Delete, which skips anything already in
@@ -72,7 +92,7 @@
             }
             else
             {
-                if (otherEnd.IsComposite)
+                if (isCascading)
                 {
                     // The value can be null; Delete returns at once for null, so an unset
                     // composite reference is harmless here.
@@ -116,14 +136,15 @@
         /// <summary>
         /// Handles one-to-many roles seen from the "one" side. A composite other end deletes each
         /// member that still points back here. A non-composite end instead nulls the back reference
-        /// in each member that points here.
+        /// in each member that points here, and a composite end whose members are kept is treated
+        /// the same way.
         /// </summary>
         private void DeleteManyEnd(ICoreObject deleteObject, IRunTimeRole role, EventHelper events, IDictionary<CoreObjectIdentifier, ICoreObject> deletedObjects, int level, IList<ICoreObject> orderedObjects, bool isWriteChange = true, bool checkAccess = true)
         {
             var otherEnd = role.AssociationEnd.OtherEnd;
             var identifier = deleteObject.Identifier;
             
-            if (otherEnd.IsComposite)
+            if (IsCascading(role))
             {
                 var members = deleteObject.GetManyEndMember(role);
                 var items = members.FetchItems(DataObjectLoadType.Common);
@@ -164,7 +185,7 @@
                 return;
             }
 
-            // Non-composite case: members are not deleted, only detached.
+            // Non-composite or kept case: members are not deleted, only detached.
             foreach (ICoreObject memberInfo in deleteObject.GetManyEndMember(role).FetchItems(DataObjectLoadType.Common).GetObjects(DataObjectLoadType.Common))
             {
                 if (memberInfo.IsDeleted)
@@ -193,7 +214,8 @@
         }
 
         /// <summary>
-        /// Handles single-valued roles. A composite other end deletes the referenced object.
+        /// Handles single-valued roles. A composite other end deletes the referenced object,
+        /// unless the members of this role are kept.
         /// Otherwise the back side is unlinked: the deleted object is taken out of the other
         /// object's collection, or the other object's reference is cleared. Then this object's own
         /// reference change is reported.
@@ -202,7 +224,7 @@
         {
             IRunTimeAssociationEnd otherEnd = role.AssociationEnd.OtherEnd;
             
-            if (otherEnd.IsComposite)
+            if (IsCascading(role))
             {
                 // Loaded with PreCommon; a null, deleted or already-collected object stops the
                 // cascade at this role.
